Code that runs an export function cannot find out afterwards how the export ended. The simple form of the export call drops the information that the user canceled, so a canceled export looks the same as a finished one. When writing a file fails and the writer supplies its own message, the error does not carry the file name separately.

After a run, an export function should be able to say whether its latest export completed, was canceled or failed, and which file an I/O failure concerned. A new run must not show the previous run's answer. Existing exceptions and cancellation results must stay the same.

DoExportOperation has two overloads. The one that takes only an ImageExporter declares a local wasUserCanceled, passes it to the other overload and returns without looking at it. A derived class that uses this short form therefore gets a normal return both when the exporter finishes and when its status is UserAborted. The information exists for a moment and is then thrown away.

The overload with the out parameter does report the abort, but only to its direct caller. Both overloads are internal, so code outside the assembly can learn about a cancellation only if the derived class stores it and publishes it itself. Every export function would have to repeat that small piece of state. The base class already sees every result of exporter.Do(), so it is the natural place to remember it.

I/O failures have a similar gap. In the FileIO case the code reads Filename from ex.Data into a local. When the failure is not marked as happening during file creation and the writer's message is not blank, the error is built as new ImageProcessingException(res.Exception.Message), and the file name is not passed to it. A host that wants to point at the problematic file then depends on the writer having mentioned it in its text.

I want the function object to hold the answer: a public read-only property for the outcome of the latest export, and a second one for the file name of an I/O failure. The outcome is an enum with None, Completed, Canceled and Failed. A single boolean for cancellation would be smaller, but it could not separate a finished export from one that has not run yet, or from one that threw.

Another option is to make the short overload return the cancellation flag. That would help only the direct caller inside the assembly, and the out overload already serves that caller. Throwing on cancellation would be worse, because derived classes that return normally today after an abort would suddenly fail. Storing the outcome leaves the signatures, the return behaviour and the thrown exceptions as they are.

The main question is where to record a failure. The method has several throw statements, and setting a field before each one would be easy to forget when somebody adds another error category. Instead, I move the existing body into a private method, RunExporter, which returns true when the status is UserAborted. DoExportOperation calls it inside a try block, records Canceled or Completed from the returned value, and has one catch block that records Failed and rethrows.

The catch block uses a bare throw, so the caller receives the same exception object. This structure also covers the case where exporter.Do() itself throws instead of returning a FatalError status. That exception escapes today and will still escape unchanged, but the outcome will read Failed. Without the catch block it would stay at None, which would wrongly suggest that nothing had been attempted.

Take an exporter whose result has the status UserAborted. Today the short overload sets its local to true and returns, and nothing on the function records it. With the new code it returns in the same way, and LastExportOutcome is Canceled. The out overload still gives its caller true. For an exporter that finishes without a fatal error or an abort, the out value is false as before, and the outcome is Completed.

Now take a FatalError with an ExportImageWriterException in the FileIO category, where Filename is "slice_004.tif", the message is "Disk full" and the failure is not marked as happening during file creation. Today the caller gets an ImageProcessingException built from "Disk full" alone. With the new code the caller gets the same exception, while LastExportOutcome is Failed and LastFailedFilename is "slice_004.tif".

I store the file name right after it is read from ex.Data, before the code looks at whether the failure happened during file creation. Both kinds of I/O failure therefore fill the property. If the Filename entry is missing or is not a string, the existing as cast gives null, and the property is null too. The property's documentation has to say this, because a null name does not prove that the failure had nothing to do with a file.

Stale state is the other risk. If an export fails and the function is run again, the old file name must not survive. DoExportOperation clears both values before it starts the exporter. PreExecuteOverride clears them as well, so a run that stops before it reaches the exporter shows None. I clear them ahead of base.PreExecuteOverride(), so that an exception from the base call cannot leave the previous answer in place.

A derived function may call DoExportOperation more than once in a run. I let the properties describe the most recent call, and the names say so. Combining several results into one would need a rule about which outcome wins, and I see no single rule that suits every function. A derived class that exports in several steps can read the outcome after each step and decide whether to continue.

ExportFunctionBase2 is an abstract class that derives from ExportFunctionBase, so it inherits the new members. None of them is abstract or virtual, so neither it nor its subclasses have to implement anything. It still has to be checked that no derived class already declares a member with one of the new names, since that would produce a hiding warning. I leave the FunctionProperty attribute off both properties, because they are results and not parameters; HasViewModel is a public read-only property as well.

Tests should use an exporter that ends in each of the ways described and check the outcome together with the existing behaviour: the normal return, the out value and the exact exception object when exporter.Do() throws. One test should cover the FileIO case with a non-blank message and assert both the unchanged message and the file name. Another should follow that failure with a successful export on the same function and expect Completed with a null file name. A last one should call the pre-execute step after a failure and expect None.

@@ -26,6 +26,37 @@
         /// </summary>
         private bool hasViewModel;
 
+        // Both fields describe the most recent export operation and are cleared together by
+        // ResetExportOutcome.
+        private ExportOutcome lastExportOutcome = ExportOutcome.None;
+        private string lastFailedFilename;
+
+        /// <summary>
+        /// Describes how an export operation ended.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>
+            /// No export operation has ended yet in the current run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The exporter ended without a fatal error and without being aborted.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user aborted the export.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The export operation ended with an exception.
+            /// </summary>
+            Failed
+        }
+
         protected ExportFunctionBase()
         {
             this.CanProcessInplace = false;
@@ -37,6 +68,31 @@
             get
             {
                 return this.hasViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the most recent export operation ended. It goes back to None when a new run
+        /// or a new export operation starts.
+        /// </summary>
+        public ExportOutcome LastExportOutcome
+        {
+            get
+            {
+                return this.lastExportOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file for which the most recent export operation failed with an
+        /// I/O error. It is null for every other outcome, and also when the writer did not
+        /// supply a file name.
+        /// </summary>
+        public string LastFailedFilename
+        {
+            get
+            {
+                return this.lastFailedFilename;
             }
         }
 
@@ -75,6 +131,9 @@
             this.hasViewModel = true;
         }
 
+        /// <summary>
+        /// Returns normally on success and on cancellation; LastExportOutcome tells them apart.
+        /// </summary>
         internal void DoExportOperation(ImageExporter exporter)
         {
             bool wasUserCanceled;
@@ -83,11 +142,37 @@
 
         /// <summary>
         /// Returns normally on success. wasUserCanceled is true only for UserAborted, and any
-        /// status other than FatalError or UserAborted is not reported.
+        /// status other than FatalError or UserAborted counts as Completed in LastExportOutcome.
         /// </summary>
         internal void DoExportOperation(ImageExporter exporter, out bool wasUserCanceled)
         {
             wasUserCanceled = false;
+            this.ResetExportOutcome();
+            try
+            {
+                wasUserCanceled = this.RunExporter(exporter);
+                this.lastExportOutcome = wasUserCanceled ? ExportOutcome.Canceled : ExportOutcome.Completed;
+            }
+            catch
+            {
+                // This also covers exceptions that escape from the exporter itself.
+                this.lastExportOutcome = ExportOutcome.Failed;
+                throw;
+            }
+        }
+
+        private void ResetExportOutcome()
+        {
+            this.lastExportOutcome = ExportOutcome.None;
+            this.lastFailedFilename = null;
+        }
+
+        /// <summary>
+        /// Runs the exporter and translates a fatal error into an exception. Returns true if the
+        /// user aborted the export.
+        /// </summary>
+        private bool RunExporter(ImageExporter exporter)
+        {
             var res = exporter.Do();
             if (res.Status == ImageExporter.ExecStatus.FatalError)
             {
@@ -104,6 +189,7 @@
                             // If Filename is absent or not a string, it is null in the resulting
                             // error.
                             string filename = ex.Data[@"Filename"] as string;
+                            this.lastFailedFilename = filename;
                             bool? duringFileCreation = null;
                             object tmp = ex.Data[@"DuringFileCreation"];
                             if (tmp != null)
@@ -129,6 +215,7 @@
                             {
                                 // A non-blank writer message is passed through as it is; only a
                                 // blank message produces the generic I/O error with the file name.
+                                // LastFailedFilename holds the file name in both cases.
                                 if (res.Exception != null && !string.IsNullOrWhiteSpace(res.Exception.Message))
                                 {
                                     throw new ImageProcessingException(res.Exception.Message);
@@ -154,10 +241,8 @@
                 // with the function name.
                 throw new ImageProcessingException(this.Name, string.Empty, res.Exception);
             }
-            if (res.Status == ImageExporter.ExecStatus.UserAborted)
-            {
-                wasUserCanceled = true;
-            }
+
+            return res.Status == ImageExporter.ExecStatus.UserAborted;
         }
 
         protected virtual void OnInputChanged()
@@ -166,6 +251,9 @@
 
         protected override void PreExecuteOverride()
         {
+            // Reset first, so that a run that stops before exporting does not show the outcome of
+            // the previous run.
+            this.ResetExportOutcome();
             base.PreExecuteOverride();
 
             if (this.HasInput)
